When an event has several waivers, Back on the waiver page always leaves the page, even when the attendee is on the second or third waiver. One wrong signature therefore costs them all the signatures given so far. Back should instead return to the waiver just before, which is then signed again, while the earlier signatures stay. On the first waiver, or while the page is loading or sending, Back should leave the page as it does now. A waiver signed again, including after a failed check-in, must be sent only once.

BackButtonCommand has one behaviour today: it calls PopModalAsync, whatever waiver is on screen. Its comment says that the staged values stay for the next try, but the signatures are not staged anywhere. They sit in _signedWaivers, a private list of this view model. Once the page is gone, a later visit most likely builds a new view model with an empty list, so the attendee starts from the first waiver again.

That is fair for an event with one waiver, because Back there can only mean the previous check-in step. With three waivers it is awkward. Someone who is on the third and wants to redo the second has no way to do that short of leaving the page and signing everything once more. The view model already knows its position through CurrentSignature and can show any waiver by index through ShowWaiver, so what is missing is only a decision about where Back leads.

I put that decision in a private method, GoBackAsync, and keep BackButtonCommand as the single entry. The code-behind of the waiver page also runs this command with a null parameter, so that route gets the same stepping without any change of its own. A second command just for the previous waiver would need a new control on the page, and it would leave the existing Back as the trap it is now.

The position needs care. CurrentSignature counts from one, while ShowWaiver indexes into _waivers from zero, so the waiver before the current one is at CurrentSignature minus two. The method therefore steps back only when CurrentSignature is greater than one. At one there is no earlier waiver, and at zero no waiver has been shown yet; both cases leave the page exactly as they do today.

Loading is the other case. While the check-in is being sent, the request probably holds the very list in _signedWaivers, and taking an entry out of it at that moment could change what goes to the server. So when IsLoad is true, Back does not step and does not touch the list; it pops the page, which is what it does now. Ignoring Back during sending would also be defensible, but that is a different behaviour, and this change has no need of it.

Stepping back also has to take back a signature. Suppose the attendee is on the third of three waivers, so CurrentSignature is 3 and the list has two entries. Today Back closes the page and both are lost. With the new method the previous index is 1, RemoveRange(1, 1) leaves the first waiver's entry, and ShowWaiver(1) puts the second waiver up again. The attendee signs the second and the third, and the list ends with three entries in the order of the waivers. Without the withdrawal, the second waiver would be in it twice.

The same duplication already exists on another path. If sending ends in DataLoadStatus.Error, the page stays open on the last waiver, whose entry is already recorded. Signing it again goes through OnSignedAsync, which simply adds another entry. With two waivers the list goes from two entries to three, and the next request carries the last waiver twice. Stepping back after such a failure would also start from a list that is one longer than the position suggests, so I want one rule that covers both situations.

The rule is that signing a waiver first withdraws anything recorded at its index or later. In OnSignedAsync that index is CurrentSignature minus one. On an ordinary first signing of the second waiver the list has one entry, so RemoveRange(1, 0) removes nothing and the result is the same as before. After the failure with two waivers it is RemoveRange(1, 1), and the new signature then brings the list back to two. Back after that same failure computes index 0 and clears both entries, which is right, because the first waiver is then open again and the second must follow it. The index never exceeds the number of recorded signatures, so the range is always valid.

I considered keeping the withdrawn signature and showing it again, so that the attendee could just move on. That would depend on how the item view model and the page restore a drawn signature, which would have to be checked first, and a fresh signature is the plain reading of going back to redo one. The signature image needs no special handling, since OnSignedAsync overwrites it each time a waiver is signed.

A test should pin down Back from the third waiver: the page stays open, the second waiver is shown, and finishing sends three entries with no waiver repeated. It should also check that Back on the first waiver, and Back while IsLoad is true, still pop the page. A last case should let the first send fail, sign the last waiver again, and expect one entry for each waiver in the second request.

@@ -22,15 +22,16 @@
 {
     /// <summary>
     /// View model for the waiver step of a check-in. The attendee signs each waiver of the event
-    /// that applies to their ticket, one at a time; after the last signature the check-in is sent
-    /// with the signed waivers, together with the bib number and add-on quantities the earlier
-    /// steps staged in App.
+    /// that applies to their ticket, one at a time, and can step back to sign the one before
+    /// again; after the last signature the check-in is sent with the signed waivers, together
+    /// with the bib number and add-on quantities the earlier steps staged in App.
     /// </summary>
     public class WaiverViewModel : BaseViewModel
     {
         #region Fields
 
         private readonly IInvoiceApiService _invoiceApiService;
+        // One entry for each signed waiver, in the order of _waivers.
         private readonly List<SignedWaiversDto> _signedWaivers = new List<SignedWaiversDto>();
         private List<Waiver> _waivers = new List<Waiver>();
         private IEnumerable<WaiverItemViewModel> _currentWaiverItemViewModel;
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Back returns to the previous check-in step; the staged values stay for its next try.
-        /// </summary>
-        public ICommand BackButtonCommand => new Command(async () => await NavigationService.PopModalAsync(false));
+        /// Back returns to the previous waiver, to be signed again. From the first waiver it
+        /// returns to the previous check-in step; the staged values stay for its next try.
+        /// </summary>
+        public ICommand BackButtonCommand => new Command(async () => await GoBackAsync());
 
         #endregion
 
@@ -132,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the waiver before the current one and takes back its signature. Leaves the page
+        /// when there is no earlier waiver.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            // While the check-in is being sent its signatures must not change, so Back only
+            // leaves the page then.
+            if (IsLoad || CurrentSignature <= 1)
+            {
+                await NavigationService.PopModalAsync(false);
+                return;
+            }
+
+            // CurrentSignature counts from one, the waivers from zero.
+            var previousIndex = CurrentSignature - 2;
+            WithdrawSignaturesFrom(previousIndex);
+            ShowWaiver(previousIndex);
+        }
+
+        /// <summary>
+        /// Takes back the signatures of the waiver at the index and of any after it, so that a
+        /// waiver signed again is sent only once.
+        /// </summary>
+        private void WithdrawSignaturesFrom(int index)
+        {
+            _signedWaivers.RemoveRange(index, _signedWaivers.Count - index);
+        }
+
         private void ShowWaiver(int index)
         {
             var waiver = _waivers[index];
@@ -153,6 +184,10 @@
         /// </summary>
         private async Task OnSignedAsync(Waiver waiver, WaiverItemViewModel waiverItemViewModel)
         {
+            // After a failed check-in this waiver is signed already; the new signature replaces
+            // the old one.
+            WithdrawSignaturesFrom(CurrentSignature - 1);
+
             _signatureImageBase64 = waiverItemViewModel.Base64;
             _signedWaivers.Add(new SignedWaiversDto
             {
@@ -193,7 +228,8 @@
                 }
             });
 
-            // Nothing was stored: the page stays open, as on the attendee id page.
+            // Nothing was stored: the page stays open, as on the attendee id page. Signing the
+            // last waiver again replaces its signature and sends the check-in anew.
             if (result == DataLoadStatus.Error)
             {
                 IsLoad = false;
